The overview format dialog offers only one built-in table for rich records, and it sets fields side by side in two columns. Long values get squeezed into half the width, and the reading order zigzags. The only way round this is to design a layout by hand for each templet.

Data administrators should be able to pick a single-column table, one field per row, both as the rich list layout and as a starting point in the free-format editor. Unreadable fields must stay masked, and existing choices must keep their current output and order. The list value should be SingleTable.

The format dialog fills two lists. One holds the layouts that a rich list can use, the other holds the starting points for the free-format editor. Both take every named detail layout of the templet and then the built-in entry with value Table; the second also gets Link and a blank first entry. So there is exactly one built-in table, and an administrator who wants one field per row has nothing to pick.

On the display side, the rich list branch asks GetFreeLayout for the layout named in UsedDetailLayout. If it gets one, it hands the template to ui.getDetailHtml; in every other case it falls into a single else. That else is the two-column table, so any name that is not a real layout ends up there. The need therefore comes from two places at once: the lists do not offer the choice, and the renderer has no branch that could honour it.

I make the choice a new value, SingleTable, that sits beside Table. UsedDetailLayout already carries a name that may or may not be a real layout, so one more reserved name fits it without a new setting. The dialog preselects the saved value and probably stores the selected value of ddlLayouts as it stands when the format is saved, so I expect neither step to need work, though that round trip deserves a check.

The test for SingleTable goes after the fl != null test, not before it. If some templet already has a detail layout that happens to be called SingleTable, its overview keeps showing that layout. In the editor initializer the reserved name wins over a layout of the same name, which is how the Table and Link cases behave in that switch today.

I considered threading a flag through the existing table code instead. That code pairs a left list with a right list and adds a spanning row for wide fields, and a single column needs none of that. A flag would have to switch off the pairing, the filler cells and the span in both the display and the editor versions. A plain loop over one list is easier to read, and it leaves the two-column output untouched by construction. The price is a little repeated markup for a key and value pair, which I accept.

One rule must not drift, though, and that is which fields appear at all. In the two-column table a field whose stored column is none of L, Auto, Left or Right is placed in no list and never appears. If the single column showed it, changing the layout would reveal a field that somebody has deliberately left out of the arrangement. So I put the sorting and this filter into one small helper, PickSingleFields, and both the display and the editor version use it.

The helper sorts with LayoutType.DisplayDetail first. When no field has a column or row index above -1, nothing has been arranged by hand, and it returns the whole sorted list. Otherwise it keeps only fields whose ColIndex_Display is one of the four known values. FindAll keeps the order, so the rows follow the sorted sequence. For three fields with columns Left, Right and some value outside the four, the result has two rows.

For display, only visible fields of the record take part, and each is checked with Power.FieldReadable using the templet power that showObjItems already holds. A readable field gives its name and the result of ui.makeValueHtml. An unreadable one still takes a row, with stars for the name and ****** for the value. The placeholder uses three stars when FieldNameWidth is at least 36 and two below that, so a width of 80 gives ☆☆☆ and a width of 30 gives ☆☆.

The name-column width goes on the first key cell only, because the remaining rows follow the column. With FieldNameWidth 80 and the fields Title and Remark, where Remark is not readable, the first row opens with a key cell styled width:80px and holds Title with its value. The second row has no style and shows ☆☆☆ against ******. Under the present lines the same record with UsedDetailLayout set to SingleTable goes to the plain else, provided no layout has that name, and no one-column result is possible.

The editor version builds HtmlTable controls and renders them with Util.RenderControlHTML, so the editor receives ordinary markup. Cells hold codes instead of values: a field named Remark with FieldName Remark gives a key cell reading Remark and a value cell reading [Remark]. The value cell also carries the fid attribute, except for dynamic-type, File and Photo fields, since the queries that rely on it probably expect it on the same kinds of field whichever table is used. The heading code is written only when the templet has a first identifying field, so that a templet without one does not start with a bare pair of brackets.

In InitEditor the switch today knows Table and Link, and everything else goes to the default branch as a layout name. Picking SingleTable with the present lines would therefore give an empty editor unless such a layout existed. With its own case it gives the one-column table. The comment at the top of that method says that only Table and Link are special, so it has to change too, as do the comment above the two lists and the file header, which names the methods that seed the editor.

List order matters a little. With one detail layout called A, ddlLayouts today holds A and Table, and ddlInit holds the blank entry, A, Table and Link. Afterwards they hold three and five entries, with SingleTable directly after Table in both. The first entry of each list stays what it is, so a dialog opened for a templet that is not a rich list still starts on the same selection. Nobody gets the new layout without choosing it.

The generated page class derives from OverView and implements IHttpHandler. Everything I add is private, and no handler that markup can bind to changes its name or signature, so that class compiles as before. What I cannot settle from here is whether other pages also read UsedDetailLayout. If one does, it probably treats SingleTable as an unknown layout name, and that should be checked before release.

A test should pin down that the overview emits one table row per placed field, in sorted order, with the width only on the first key cell. It should cover an unreadable field, a field with a column outside the four known values, and a templet with no arrangement at all. For the dialog, it should confirm the position of the new entry in both lists and the editor text for SingleTable with and without a first identifying field. It should also compare the output for Table and for a named layout before and after, since those must be identical.

@@ -4,9 +4,9 @@
  * ToPage and UpdatePagerBar move through pages, and showObjItems writes one HTML block per record
  * into the up panel, using the format stored on each record's templet. The second half drives a
  * format dialog. ShowEditFormat fills the editor and lists, InitEditor seeds the editor from
- * MakeTableHtml, MakeLinkHtml or a detail layout, and SaveFormat writes the choice back to the
- * templet and renders again. All handlers share the setting field, so each relies on Page_Load
- * having assigned it earlier in the same request.
+ * MakeTableHtml, MakeSingleTableHtml, MakeLinkHtml or a detail layout, and SaveFormat writes
+ * the choice back to the templet and renders again. All handlers share the setting field, so
+ * each relies on Page_Load having assigned it earlier in the same request.
  */
 using System;
 using System.Collections.Generic;
@@ -307,6 +307,12 @@
                         if (fl != null)
                         {
                             strb.AppendLine(ui.getDetailHtml(fl.HtmlTemplet, o, null));
+                        }
+                        else if (t.ViewSetting.OverViewSetting.UsedDetailLayout == SingleTable)
+                        {
+                            // A real layout of the same name is handled above and takes
+                            // precedence over the built-in single-column table.
+                            AppendSingleTable(strb, t, o, tp);
                         }
                         else
                         {
@@ -478,6 +484,71 @@
             if (IsPostBack) { up.Update(); }
         }
 
+        /// <summary>
+        /// List value of the built-in single-column table. It is stored in UsedDetailLayout when
+        /// chosen for RichList.
+        /// </summary>
+        private const string SingleTable = "SingleTable";
+
+        // 输出单列表格
+        private void AppendSingleTable(StringBuilder strb, Templet t, ObjItem o, TempletPower tp)
+        {
+            List<Field> cols = new List<Field>(o.Data.Count);
+            foreach (Field field in o.Data.Keys) { if (field.Visible) { cols.Add(field); } }
+            cols = PickSingleFields(cols);
+
+            // Same placeholder rule as the two-column table: three stars from 36 pixels up.
+            string stars = (t.ViewSetting.DetailSetting.FieldNameWidth >= 36) ? "☆☆☆" : "☆☆";
+
+            strb.AppendLine("<div class='pageTitle'>" + ObjItems.getIdenString(o, false) + "</div>");
+            strb.Append("<table cellspacing='1' class='normal'>");
+            for (int i = 0; i < cols.Count; i++)
+            {
+                strb.Append("<tr><td class='key'");
+                // Only the first key cell carries the width; later rows follow the column.
+                if (i == 0) { strb.Append(" style='width:" + t.ViewSetting.DetailSetting.FieldNameWidth + "px'"); }
+                if (Power.FieldReadable(cols[i], tp))
+                {
+                    strb.Append(">" + cols[i].Name + "</td><td class='val'>"
+                        + ui.makeValueHtml(cols[i], o.ID, o.Data[cols[i]]) + "</td>");
+                }
+                else
+                {
+                    strb.Append("><div class='hideKey' title='没有权限'>" + stars
+                        + "</div></td><td class='val'><div class='hideValue'>******</div></td>");
+                }
+                strb.AppendLine("</tr>");
+            }
+            strb.Append("</table>");
+        }
+
+        /// <summary>
+        /// Sorts the fields for a single-column table. Once any field has been positioned by hand,
+        /// fields whose column is none of the known ColIndex values are left out, because the
+        /// two-column table does not show them either.
+        /// </summary>
+        private List<Field> PickSingleFields(List<Field> cols)
+        {
+            Fields.SortFields(cols, LayoutType.DisplayDetail);
+
+            bool autoPos = (cols.FindIndex(delegate(Field f) { return f.ColIndex_Display > -1 || f.RowIndex_Display > -1; }) == -1);
+            if (autoPos) { return cols; }
+
+            return cols.FindAll(delegate(Field f)
+            {
+                switch (f.ColIndex_Display)
+                {
+                    case (int)ColIndex.L:
+                    case (int)ColIndex.Auto:
+                    case (int)ColIndex.Left:
+                    case (int)ColIndex.Right:
+                        return true;
+                    default:
+                        return false;
+                }
+            });
+        }
+
         protected void ListPreRender(object sender, EventArgs e)
         {
             // Runs InitList on every render of the list, including partial updates that replace
@@ -545,9 +616,9 @@
                 ckHtml.Text = t.ViewSetting.OverViewSetting.HtmlTemplet;
             }
 
-            // Both lists are cleared and rebuilt from the templet's detail layouts. "Table" is
-            // added to both, ddlInit also gets "Link", and ddlInit is given a blank first entry
-            // that starts selected.
+            // Both lists are cleared and rebuilt from the templet's detail layouts. "Table" and
+            // "SingleTable" are added to both, ddlInit also gets "Link", and ddlInit is given a
+            // blank first entry that starts selected.
             ddlLayouts.Items.Clear(); ddlInit.Items.Clear();
 
             foreach (FreeLayout item in t.ViewSetting.DetailSetting.HtmlTemplets)
@@ -557,6 +628,8 @@
             }
             ddlLayouts.Items.Add(new ListItem("表格版式", "Table"));
             ddlInit.Items.Add(new ListItem("表格版式", "Table"));
+            ddlLayouts.Items.Add(new ListItem("单列表格版式", SingleTable));
+            ddlInit.Items.Add(new ListItem("单列表格版式", SingleTable));
             ddlInit.Items.Add(new ListItem("链接格式", "Link"));
             ddlInit.Items.Insert(0, new ListItem("-初始化为-", ""));
             ddlInit.SelectedIndex = 0;
@@ -687,8 +760,9 @@
         /// </summary>
         protected void InitEditor(object sender, EventArgs e)
         {
-            // The chosen initializer replaces the editor text. Any choice other than "Table" or
-            // "Link" is treated as a layout name, and an unknown name leaves the editor empty.
+            // The chosen initializer replaces the editor text. Any choice other than "Table",
+            // "SingleTable" or "Link" is treated as a layout name, and an unknown name leaves the
+            // editor empty.
             int tid;
             if (!int.TryParse(curTempletId.Value, out tid))
             {
@@ -700,6 +774,9 @@
             {
                 case "Table":
                     ckHtml.Text = MakeTableHtml(t);
+                    break;
+                case SingleTable:
+                    ckHtml.Text = MakeSingleTableHtml(t);
                     break;
                 case "Link":
                     ckHtml.Text = MakeLinkHtml(t);
@@ -878,6 +955,52 @@
             return strb.ToString();
         }
 
+        // 制作单列表格版式
+        private string MakeSingleTableHtml(Templet t)
+        {
+            // Editor counterpart of AppendSingleTable: cells hold [FieldName] codes instead of
+            // values, and readability is not checked.
+            StringBuilder strb = new StringBuilder();
+            if (!string.IsNullOrEmpty(t.FirstIdenField))
+            {
+                strb.AppendLine("<div class='pageTitle'>[" + t.FirstIdenField + "]</div>");
+            }
+
+            HtmlTable ht = new HtmlTable();
+            ht.ID = "layoutTable";
+            ht.Attributes["class"] = "normal";
+            ht.CellSpacing = 1;
+
+            foreach (Field f in PickSingleFields(Fields.getFields(t.ID, false, true)))
+            {
+                HtmlTableRow tr = new HtmlTableRow();
+
+                HtmlTableCell tdKey = new HtmlTableCell();
+                HtmlTableCell tdVal = new HtmlTableCell();
+                tdKey.Attributes.Add("class", "key");
+                tdVal.Attributes.Add("class", "val");
+
+                // Only the first row's key cell carries the name-column width.
+                if (ht.Rows.Count == 0) { tdKey.Style["width"] = t.ViewSetting.DetailSetting.FieldNameWidth + "px"; }
+
+                tdKey.InnerText = f.Name;
+                tdVal.InnerHtml = "[" + f.FieldName + "]";
+                if (!f.IsDynamicType && f.DataType != DataType.File && f.DataType != DataType.Photo)
+                {
+                    tdVal.Attributes["fid"] = f.ID.ToString();  // 添加column属性用于查询时帮助更新语句
+                }
+
+                tr.Cells.Add(tdKey);
+                tr.Cells.Add(tdVal);
+
+                ht.Rows.Add(tr);
+            }
+
+            strb.AppendLine(Util.RenderControlHTML(ht));
+
+            return strb.ToString();
+        }
+
         protected void SaveFormat(object sender, EventArgs e)
         {
             // int.Parse throws on a non-numeric hidden value, and a user without data-admin rights
